Refreshing the site monitor settings window makes the user lose their place. Every time the site grid is bound again, it forgets which site was current and how far it was scrolled, so working down a long list means finding the spot again after each change. Loading the groups again drops the chosen group, and loading the same list twice shows the "选择:分组名称" row twice. After a refresh, the same site, scroll position and group should still be in place. If the current site is gone, the grid should stay near where it was. First-time loading should look as it does now.

Both controls on this window are refreshed by throwing their binding away and making a new one. The grid gets a new BindingCollection each time RefreshButFresh runs, and the group combo box has its DataSource set to null and its items cleared before it is bound again. That is a sound way to show the current contents of the lists, but nothing is noted beforehand and nothing is put back afterwards. As far as the controls are concerned, each refresh is a first showing.

For the grid, a new DataSource means new rows, and a DataGridView then normally starts over with its current cell and scroll position at the top. Since site changes here work by reloading or pruning the list and binding it again, one small change to one site is enough to send the user back to the first row. With a handful of sites that hardly matters; with a list longer than the window it is a nuisance every time.

The group loader has the same gap and one more. It builds a new placeholder object and inserts it at index 0 of monitorGroupList, which is the shared field and not a copy. Take a list holding groups with codes A and B, with B chosen. If the loader runs again on that same list, the combo box now offers placeholder, placeholder, A, B and B is no longer the choice. With the new behaviour it offers placeholder, A, B, and B is still chosen. The branch that clears existing items tells me that a second load is expected, though whether the list is always fetched anew in between still has to be checked.

One way to cure the doubled row is to bind a copy of the list and leave the field clean. I prefer not to, because other parts of this form probably see monitorGroupList with the placeholder at the front, and taking it out could shift what they read. Instead I keep one placeholder object for the class, remove it from the list if it is there, and insert it at index 0. Removing something absent does nothing, so a fresh list gives the same result as today. Making the object static also covers the case where the monitor control creates another settings window and both happen to be handed the same list.

To keep the chosen group, I read SelectedValue before the DataSource is cleared, since it is lost after that. On a first load it is not a group code, so nothing is restored and the combo box stays as the binding helper leaves it. After binding I look for a group with that code and select that item. I look it up rather than assign SelectedValue straight away, because assigning a value that matches nothing clears the selection and would leave the box blank. If the group has disappeared, the result of the ordinary binding stands.

For the grid, remembering row numbers alone is not enough, because pruning shifts them. I remember the site behind the current row and the site behind the first displayed row, and find each again by ID. Say there are 40 sites, the current row is index 20, the top row is index 15, and the site at index 3 is pruned. Today the grid goes back to the top. With the new behaviour the current row becomes 19 and the top row 14, which are the same two sites in the same place on screen.

The old index still serves as a fallback. If the pruned site is the current one at index 20, no ID matches, and index 20 now holds the site that followed it, which is a natural place to land. If the old index is past the end, the last row is used. An empty grid yields -1, and both restores are skipped, so setting the scroll index can never be attempted with no rows. The same -1 comes out when the grid has no current cell, as on first binding.

The order of the two restores matters. Setting CurrentCell scrolls that cell into view, so the scroll position has to be set last or it would be overwritten. I also check that the cell is visible before making it current, because the grid throws for a hidden one. Should two entries share an ID, the first one wins; I accept that, as the ID is the only identity I have to go by.

There are effects to be aware of. Restoring the group and the current cell raises the usual change events once more, so any handlers attached to them probably run an extra time, ending on the restored choice. A selection of several rows shrinks to the current one, and a column sort is not carried over to the new collection; I leave both outside this work.

A test should load the same group list twice and expect a single placeholder at index 0 with the chosen group kept, then repeat with that group missing. For the grid it should prune a row above the current one, the current row itself, the last row while it is current, and finally the only row. A first binding should be checked too, to confirm that nothing is restored when there was nothing to remember.

@@ -3,7 +3,8 @@
  * binds them to a group combo box and a site grid. The group loader reports a missing group list,
  * otherwise rebuilds the combo box with a placeholder row first and sets isGroupLoaded. Site
  * changes work by reloading or pruning the list, then binding it again through a new binding
- * collection.
+ * collection. Both rebinds put the user back in place: the chosen group stays chosen, and the grid
+ * returns to the same current site and scroll position.
  */
 using System.Windows.Forms;
 using CCWin;
@@ -23,6 +24,10 @@
     /// </summary>
     public partial class LinkMonitorSeting : CCSkinMain
     {
+        // The placeholder's empty GroupCode gives "no group" as the selected value. One shared
+        // instance lets a later load recognise it in a list that was loaded before.
+        private static readonly LinkMonitorGroupInfo groupPlaceholder = new LinkMonitorGroupInfo { GroupCode = "", GroupName = "选择:分组名称", GroupDescription = "" };
+
         /// <summary>
         /// 加载监控网站配置参数
         /// </summary>
@@ -42,6 +47,8 @@
 
             if (this.monitorGroupList != null)
             {
+                // Read before the unbinding below, which loses the selection.
+                string selectedCode = this.cobGroupCode.SelectedValue as string;
                 if (this.cobGroupCode.Items.Count > 0)
                 {
                     // Clearing DataSource first is required, since a data-bound combo box rejects
@@ -49,13 +56,36 @@
                     this.cobGroupCode.DataSource = null;
                     this.cobGroupCode.Items.Clear();
                 }
-                // The placeholder's empty GroupCode gives "no group" as the selected value.
-                LinkMonitorGroupInfo info = new LinkMonitorGroupInfo { GroupCode = "", GroupName = "选择:分组名称", GroupDescription = "" };
-                this.monitorGroupList.Insert(0, info);
+                // Taking the placeholder out first keeps it single when the same list is loaded again.
+                this.monitorGroupList.Remove(groupPlaceholder);
+                this.monitorGroupList.Insert(0, groupPlaceholder);
                 BindControlHelper.BindComboxBox<LinkMonitorGroupInfo>(this.cobGroupCode, this.monitorGroupList, "GroupName", "GroupCode");
+                this.SelectGroupCode(selectedCode);
                 this.isGroupLoaded = true;
             }
 
+        }
+
+        /// <summary>
+        /// 恢复之前选择的分组
+        /// </summary>
+        /// <param name="groupCode"></param>
+        private void SelectGroupCode(string groupCode)
+        {
+            if (groupCode == null)
+            {
+                return;
+            }
+
+            // A group that no longer exists leaves the selection made by the binding.
+            foreach (LinkMonitorGroupInfo group in this.monitorGroupList)
+            {
+                if (group.GroupCode == groupCode)
+                {
+                    this.cobGroupCode.SelectedItem = group;
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -81,10 +111,67 @@
         /// </summary>
         private void RefreshButFresh()
         {
+            // Reloading or pruning shifts the rows, so each position is remembered with its site.
+            int currentRow = this.dgvMonitorSite.CurrentCellAddress.Y;
+            int currentColumn = this.dgvMonitorSite.CurrentCellAddress.X;
+            int topRow = this.dgvMonitorSite.FirstDisplayedScrollingRowIndex;
+            LinkMonitorSiteInfo currentSite = this.GetSiteAtRow(currentRow);
+            LinkMonitorSiteInfo topSite = this.GetSiteAtRow(topRow);
+
             // A fresh collection per call makes the grid rebind to the list's current contents.
             BindingCollection<LinkMonitorSiteInfo> bindSourceList = new BindingCollection<LinkMonitorSiteInfo>();
             bindSourceList.ResetItems(this.monitorSiteList);
             this.dgvMonitorSite.DataSource = bindSourceList;
+
+            currentRow = this.FindSiteRow(currentSite, currentRow);
+            if (currentRow >= 0 && currentColumn < this.dgvMonitorSite.ColumnCount)
+            {
+                DataGridViewCell cell = this.dgvMonitorSite.Rows[currentRow].Cells[currentColumn];
+                if (cell.Visible)
+                {
+                    this.dgvMonitorSite.CurrentCell = cell;
+                }
+            }
+
+            // Set last, since changing the current cell scrolls the grid by itself.
+            topRow = this.FindSiteRow(topSite, topRow);
+            if (topRow >= 0)
+            {
+                this.dgvMonitorSite.FirstDisplayedScrollingRowIndex = topRow;
+            }
+        }
+
+        /// <summary>
+        /// 获取指定行绑定的网站
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        private LinkMonitorSiteInfo GetSiteAtRow(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= this.dgvMonitorSite.Rows.Count)
+            {
+                return null;
+            }
+            return this.dgvMonitorSite.Rows[rowIndex].DataBoundItem as LinkMonitorSiteInfo;
+        }
+
+        /// <summary>
+        /// 查找网站所在行,网站不存在时返回原位置附近的行
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="oldIndex"></param>
+        private int FindSiteRow(LinkMonitorSiteInfo info, int oldIndex)
+        {
+            int rowCount = this.dgvMonitorSite.Rows.Count;
+            for (int i = 0; info != null && i < rowCount; i++)
+            {
+                LinkMonitorSiteInfo site = this.GetSiteAtRow(i);
+                if (site != null && site.ID == info.ID)
+                {
+                    return i;
+                }
+            }
+            // Gives -1 for an empty grid or when there was no old position.
+            return oldIndex < rowCount ? oldIndex : rowCount - 1;
         }
     }
 }
